When a fallen enemy is collected, the death sequence already reports the death to the enemy manager. When the object then disables itself, it reports again, this time with no unit at all. A body that is disabled before `Init` runs throws on disable. Each dead unit should be reported exactly once, and disabling with nothing left to report should be harmless.

`OnDisable` always calls `_enemyManager.OnDeath(_deadUnit, true)`, and its comment says so outright: it reports even after a pick-up that already reported. The pick-up path in `MoveTowardsPlayer` calls `_enemyManager.OnDeath(_deadUnit, false)` and then sets `_deadUnit = null`. Once the pick-up frames finish, `Tick` calls `gameObject.SetActive(false)`, and that second report passes null. Nothing in `OnDisable` checks whether a report is still owed. It also dereferences `_enemyManager` without checking it, so if the pooled object is deactivated before `Init` has run, disabling throws.

Here is a normal collection under the present lines. The body reaches a player within 0.1 units, so the manager gets `OnDeath(unit, false)`. When the pick-up animation is done, it gets `OnDeath(null, true)` as well. Under the new lines only the first call happens. Now take a body disabled during the delay phase while still holding unit U. Today it reports `OnDeath(U, true)`, and if it is enabled again without `ResetDeathAnimation` and then disabled, it reports U a second time. With the change the first disable reports U and clears it, and the second disable reports nothing. That matches the documented rule that `ResetDeathAnimation` must come before reuse.

The cleanest fix is to treat the dead-unit reference as the single record of whether a report is still owed. A small private helper takes the second argument as a parameter. It returns early when there is no unit or no manager. Otherwise it clears `_deadUnit` before calling `OnDeath`, so even re-entrant disabling cannot report twice. Both call sites use the helper, so the pick-up path keeps passing false and the disable path keeps passing true. I considered a separate "already reported" flag. That would need resetting in `ResetDeathAnimation` and could drift out of step with `_deadUnit`, and the pick-up code already clears the reference for exactly this reason. `IsActive = false` stays in `OnDisable` after the report, as it is now.

The null checks use `is null` rather than `==`. `UnitComponentManager` and `EnemyManager` are probably Unity objects, and Unity's overloaded equality treats a destroyed object as null. With `==`, a unit destroyed before the body is collected would silently lose its report, whereas today it is still passed through. Reference checks keep that behaviour and skip only a reference that was never set or was deliberately cleared.

The one difference callers see is that the manager no longer receives `OnDeath(null, true)` after a pick-up, or a repeated report for the same unit. A body disabled early still reports its unit with true, as it does today. A test should pin down three things. A full run through pick-up produces exactly one call, with false. Disabling mid-sequence produces exactly one call, with true and the original unit. Disabling an object that never received `Init` or a dead unit does not throw. The comments on `OnDisable` and the pick-up branch need to say this instead of describing the double report.

@@ -52,10 +52,25 @@
 
 		private void OnDisable()
 		{
-			// Disabling always reports the death with the second argument true, including after a
-			// pick-up that already reported it without that flag.
-			_enemyManager.OnDeath(_deadUnit, true);
+			// A body disabled before it was collected still reports its death with the second
+			// argument true. After a pick-up the death has already been reported and the unit
+			// reference cleared, so nothing is reported a second time.
+			ReportDeath(true);
 			IsActive = false;
+		}
+
+		/// <summary>
+		/// Reports the current dead unit to the enemy manager at most once, then clears the reference.
+		/// Does nothing when there is no unit left to report or Init has not set the manager yet.
+		/// </summary>
+		private void ReportDeath(bool fromDisable)
+		{
+			if(_deadUnit is null || _enemyManager is null)
+				return;
+
+			var deadUnit = _deadUnit;
+			_deadUnit = null;
+			_enemyManager.OnDeath(deadUnit, fromDisable);
 		}
 
 		public void Tick()
@@ -124,8 +139,8 @@
 				// reference is cleared and the pick-up phase begins.
 				if(Vector2.Distance(_myTransform.position, setDirectionToObject) <= 0.1f)
 				{
-					_enemyManager.OnDeath(_deadUnit, false);
-                    _deadUnit = null;
+					// Clearing the unit here keeps the later disable from reporting it again.
+					ReportDeath(false);
                     _runPickUpAnimation = true;
 				}
                 else
